The theme selector control carries more boilerplate than its small job needs. Both dependency property registrations repeat the owner type and metadata setup, both events repeat the same subscriber check before being raised, and the theme list is filtered by a hand-built loop. Simplify these so the next property or event is cheap and hard to get wrong. Theme contents, order, property defaults and event timing must stay the same. Only a null theme sequence, already an error, may fail with ArgumentNullException instead of NullReferenceException.

The control does three simple things, and each is spelled out longer than it has to be. IsThemeSelectorShownProperty and ThemesProperty each make a full DependencyProperty.Register call, differing only in name, value type and default. ThemeSelected and Initialize are each raised behind their own null comparison. SetThemes creates a list, walks the input, adds everything that is not the demo theme, and then assigns the list. None of this is broken. The cost is that the owner type and the subscriber check are copied by hand, and a copy pasted into a new property or event is where a wrong owner or a forgotten check slips in.

For the registrations I want one private generic method that fixes the owner type and takes the name and default. The value type comes from the type argument, so it is bool for the first property and IList of Theme for the second. There is one subtlety in the defaults. Today the literal null in new PropertyMetadata(null) binds to the overload taking a PropertyChangedCallback, so the property falls back to the automatic default of a reference type. Through the generic method the value goes to the object overload and becomes an explicit null default. Reading Themes before anything is set gives null both ways, and IsThemeSelectorShown still starts as false.

For the events I prefer giving each an empty handler at declaration. Code outside the class can only add and remove its own handlers, so the event never becomes null and both checks can go. A shared raising method is the other obvious route, but the two events have different delegate types, so it would need either two methods or a loosely typed one. Field initializers also run before the base constructor, so the handlers are in place even if the base class does early work. The small price is that a ThemeSelectedEventArgs is now created even when nobody listens. The early return for a null theme stays, so a button without a theme still raises nothing.

SetThemes becomes a Where followed by ToList, which needs System.Linq. ToList matters: it builds the list at once, as the loop does, so Themes remains a separate snapshot and not a lazy view of the caller's sequence. I keep reading DemoBaseParts.DemoTheme into a local first, so it is still read once per call and the comparison is the same operator on the same operands.

Take an input of A, the demo theme, B. The loop adds A, skips the demo theme, adds B, and Themes holds A and B; the filter yields the same two in the same order. An empty input gives an empty list either way, and repeated themes are kept either way. A null input is the one difference: the foreach throws NullReferenceException, while Where throws ArgumentNullException. DemoBaseParts passes Theme.Themes, which is probably never null, so I accept that.

Tests should pin the filtered contents and order, the two property defaults, that SelectTheme with a theme and no subscriber does not throw, that a subscriber gets exactly one ThemeSelected per chosen theme and none for null, and that Initialize is still raised after the base template work. The public members keep their names and types, so the existing subscriptions and the IsThemeSelectorShownProperty binding need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Core;
 
@@ -10,8 +11,13 @@
     /// which is when the list can be filled.
     /// </summary>
     public class DemoPivotalControl : DemoBasePartUniversalControl {
-        public static readonly DependencyProperty IsThemeSelectorShownProperty = DependencyProperty.Register("IsThemeSelectorShown", typeof(bool), typeof(DemoPivotalControl), new PropertyMetadata(false));
-        public static readonly DependencyProperty ThemesProperty = DependencyProperty.Register("Themes", typeof(IList<Theme>), typeof(DemoPivotalControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty IsThemeSelectorShownProperty = RegisterOwnProperty<bool>("IsThemeSelectorShown", false);
+        public static readonly DependencyProperty ThemesProperty = RegisterOwnProperty<IList<Theme>>("Themes", null);
+
+        /// <summary>Registers a property of type T that is owned by this control.</summary>
+        static DependencyProperty RegisterOwnProperty<T>(string name, T defaultValue) {
+            return DependencyProperty.Register(name, typeof(T), typeof(DemoPivotalControl), new PropertyMetadata(defaultValue));
+        }
 
         public DemoPivotalControl() {
             DefaultStyleKey = typeof(DemoPivotalControl);
@@ -24,16 +30,13 @@
             get { return (IList<Theme>)GetValue(ThemesProperty); }
             private set { SetValue(ThemesProperty, value); }
         }
-        public event ThemeSelectedEventHandler ThemeSelected;
-        public event EventHandler Initialize;
+        // Both events start with an empty handler, so they can be raised without a null check.
+        public event ThemeSelectedEventHandler ThemeSelected = delegate { };
+        public event EventHandler Initialize = delegate { };
 
         public void SetThemes(IEnumerable<Theme> themes) {
-            List<Theme> list = new List<Theme>();
             Theme demoTheme = DemoBaseParts.DemoTheme;
-            foreach(Theme theme in themes) {
-                if(theme != demoTheme) list.Add(theme);
-            }
-            Themes = list;
+            Themes = themes.Where(theme => theme != demoTheme).ToList();
         }
         /// <summary>The start-up theme: selected and applied like a user's choice.</summary>
         public void SelectDefaultTheme(Theme theme) {
@@ -42,13 +45,11 @@
         /// <summary>Null (for example a button without a theme) is ignored.</summary>
         public void SelectTheme(Theme theme) {
             if(theme == null) return;
-            if(ThemeSelected != null)
-                ThemeSelected(this, new ThemeSelectedEventArgs(theme));
+            ThemeSelected(this, new ThemeSelectedEventArgs(theme));
         }
         protected override void OnApplyTemplateOverride() {
             base.OnApplyTemplateOverride();
-            if(Initialize != null)
-                Initialize(this, EventArgs.Empty);
+            Initialize(this, EventArgs.Empty);
         }
     }
 }
